The review volume tests share one job database, but only the no-design test removes the pad it builds. The stockpile and volume-to-elevation tests leave a boundary line and five points each behind. A pad also leaks if opening the review throws. Every volume test should leave the job as it found it, as the file's header promises for shared state.

Each volume test goes through Volume. Volume calls Pad(x, 17000), which writes a JobPolyline named "I16B" + x and five points named "I16C1" + x to "I16C4" + x and "I16P1" + x into SCS900ShapeObjectDB.Instance. Volume then opens ReviewEditDataWorkflow. Its finally block only calls StepByStepRun.CloseAll(). The only pad cleanup lives in the finally of WithNoDesignTheVolumeMenuOffersStockpileAndElevation, and it is hard-coded to x 17200.

So StockpileVolumeOverTheBoundarysMeanElevation leaves I16B17000, I16C117000 to I16C417000 and I16P117000 in the job. VolumeToAnElevationTakesCutLessFillShrunkByTheFactor leaves the same six-name set for 17100. The database is a singleton, so later tests in the same process, or a second run of these tests, see those objects. That includes Pad adding a second line and second points under names that already exist. There is a second, smaller hole: Open runs before the try, so if it throws, nothing cleans up.

Cleanup belongs where the pad is made, not in each test. I am adding a private RemovePad(x) next to Volume. It deletes the line from GetLineByName("I16B" + x) and then the five points from GetPointByName. It builds the names exactly the way Pad does, so the string form of x always matches. Volume calls Pad, then enters the try. Open now runs inside the try, and the finally calls CloseAll() and then RemovePad(x). The workflows are closed before their objects go away, which is the same order the contour test uses for its surface points. Report() is already evaluated inside the try, so the returned text is taken before anything is deleted. I considered copying the no-design test's finally into the other two tests, but that repeats the name list three times. It would also still miss the failure-in-Open case.

With cleanup in Volume, the no-design test's own deletion loop becomes a second delete of objects that are already gone. Deleting a null lookup result is best avoided, so that block goes. Its finally keeps only the DesignSurface restore. The comment about the design surface being saved and restored stays true. The comment describing the pad's derived names is now obsolete and goes with the loop. Volume's summary gains the fact that the pad is removed afterwards.

One edge remains. If Pad itself throws partway, say after the line is added, the objects built so far still leak, because Pad stays before the try. Putting it inside the try would make RemovePad face missing objects, and I would rather not guess how the database handles deleting null. No assertion changes. The Area, Cut, Fill, Volume and menu checks read the same report and menu they do now, since the deletion happens only after Report() has returned.

@@ -217,13 +217,13 @@
             return string.Join("\n", ((GCExpandablePanel)report.CurrentPanel).AllControls().OfType<IHeadlessControl>().Select(c => c.Display));
         }
 
-        /// <summary>Opens the review on the volume task, taps the pad's boundary at x, lets the user set the task, accepts: the report shown.</summary>
+        /// <summary>Opens the review on the volume task, taps the pad's boundary at x, lets the user set the task, accepts: the report shown. The pad is removed afterwards.</summary>
         private static string Volume(double x, System.Action settings)
         {
             Pad(x, 17000);
-            IWorkflow workflow = StepByStepRun.Open("ReviewEditDataWorkflow");
-            try
-            {
+            try
+            {
+                IWorkflow workflow = StepByStepRun.Open("ReviewEditDataWorkflow");
                 // With the pad at y 17000, the tap at (x + 20, 17000) lands mid-way along the
                 // C1-C2 edge, which picks the boundary.
                 StepByStepRun.Tap(new NLLocation(x + 20, 17000));
@@ -236,6 +236,19 @@
             finally
             {
                 StepByStepRun.CloseAll();
+                // Removed after the workflows close, so no volume test leaves its pad in the job.
+                RemovePad(x);
+            }
+        }
+
+        /// <summary>Removes the pad built at x by its derived names: line I16B, corners I16C1 to I16C4 and centre I16P1, each followed by x.</summary>
+        private static void RemovePad(double x)
+        {
+            SCS900ShapeObjectDB db = SCS900ShapeObjectDB.Instance;
+            db.DeleteJobPolyline(db.GetLineByName("I16B" + x));
+            foreach (string name in new[] { "I16C1", "I16C2", "I16C3", "I16C4", "I16P1" })
+            {
+                db.DeletePoint(db.GetPointByName(name + x));
             }
         }
 
@@ -297,13 +310,6 @@
             finally
             {
                 db.DesignSurface = design;
-                // The pad at x 17200 is removed by its derived names: line I16B17200, corners
-                // I16C117200 to I16C417200 and centre I16P117200.
-                db.DeleteJobPolyline(db.GetLineByName("I16B17200"));
-                foreach (string name in new[] { "I16C117200", "I16C217200", "I16C317200", "I16C417200", "I16P117200" })
-                {
-                    db.DeletePoint(db.GetPointByName(name));
-                }
             }
         }
 
